The grooving and top-notch holder styles are chosen from the tool's CEATC letter. Only an exact, upper-case "S" or "E" is recognised today. A value such as "s", "e" or "S " is treated as unknown. That makes the external grooving and top-notch lookups, and the boring grooving lookup, fall back to the E-style holder and attach a "neither S nor E" warning. A stiff boring bar written as "s" ends up as FGBB instead of TGBB. CEATC should be recognised regardless of letter case and surrounding whitespace. Genuinely unknown, empty or missing values should keep today's fallback and warning.

Both `GetHolderGroovingStyle` and `GetHolderTopNotchStyle` read `ToolProperties.GetString("CEATC")` and switch directly on `CEATCRes.Value`, with case labels "S" and "E". A C# switch on a string is an exact, ordinal, case-sensitive comparison. Any deviation in spelling lands in the default branch. That branch does two things: it returns the E-style holder (FGBB for boring grooving, SMG for external grooving, SMT for external top-notch), and it builds a `Substitute` with `SubstituteReason.UnknownPropertyInterpretation` and a warning text formatted from `ParamValueNeitherSE`.

The CEATC string comes from tool data rather than from code in this class. Nothing here guarantees it arrives as exactly one upper-case letter with no padding. A lower-case letter or a trailing blank describes the same holder, yet the code treats it as uninterpretable. The result is wrong when the intended value is S: the tool silently becomes an E-style holder, with only a warning to hint at it. The result is noisy when the intended value is E: the style happens to come out right, but a misleading warning still appears.

Here is a concrete case. For a boring bar with CEATC "s", `GetHolderGroovingStyle(true)` today returns FGBB with a substitute whose message names the value "s". After the fix it returns TGBB as a plain dependent value, with no substitute. For an external holder with CEATC " E", today's result is SMG plus a warning naming " E". After the fix it is SMG with no warning. The top-notch path behaves the same way: "s" gives SMT with a warning today and EMT after the fix.

The cleanest fix is to normalise the CEATC text once, right after reading it, and switch on the normalised string. The switches keep their "S" and "E" labels and their structure. I put the normalisation in a small private static helper, because both methods need it and the rule should read the same in both. The helper trims surrounding whitespace and upper-cases with `ToUpperInvariant`. A culture-sensitive `ToUpper` is wrong in principle for a code letter, because the outcome should not depend on the machine's locale.

Two alternatives come straight out of the current code. One is to add extra case labels such as "s" and "e". That handles case but not whitespace, and it doubles every label in three switches. The other is to replace the switches with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` chains. That would rewrite all three branches into if/else ladders and still ignore padding. Normalising once keeps the code shape intact and covers both kinds of deviation.

Some things deliberately stay on the raw value. The dependency passed to `ValueExBase.CreateDependent` and `CreateDependentWithSubstitute` is still `CEATCRes` itself, so provenance is unchanged. The warning message is still formatted from `CEATCRes.Name` and `CEATCRes.Value`, so a user who hits the fallback sees exactly what the data contained, not a cleaned-up version. The substitute names, reasons, warning levels and fallback styles are all untouched.

The edge cases are the empty and missing values. The documentation explicitly promises that an empty CEATC gets the E-style result plus a warning. Trimming "" yields "", which still hits the default branch, so that promise holds. A whitespace-only value such as "  " now trims to "" and also falls through, as it did before. A null value must not throw. The helper returns null for null input, and a switch on a null string goes to default, so a missing CEATC keeps today's behaviour. Junk such as "X" or "SE" stays unknown and keeps its warning.

The boring branch of `GetHolderTopNotchStyle` returns TTBB before CEATC is even read, so it is unaffected. `GetHolderLaydownStyle` never looks at CEATC. The comments do need attention. The class summary and the `GetHolderGroovingStyle` summary describe S/E matching. The inline comment in the top-notch method restates the S/E rule. Each should say that matching ignores case and surrounding whitespace, so that none of them reads as an exact-match contract. The grooving summary should also mention that a missing value behaves like an empty one.

No public signature changes. `GetHolderTopNotchStyle` and `GetHolderLaydownStyle` keep their names and return types. The grooving method stays protected with the same parameter. Callers elsewhere that rely on `ThreadGrooveTurning` keep compiling. The only observable difference is for inputs that previously fell into the warning branch purely because of case or padding.

A test should run a table of CEATC values through all three lookups, both boring and external. The cases are "S", "s", " S ", "E", "e", "E\t", "", "   ", null and "X". The S-like values must map to TGBB, EMG and EMT with no substitute. The E-like values must map to FGBB, SMG and SMT with no substitute. The rest must keep the fallback style and carry a warning substitute whose text still contains the original, untrimmed value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks the grooving and top-notch holder styles from CEATC, with separate tables for boring
-    /// bars and external holders.
+    /// bars and external holders. The CEATC letter is matched without regard to case or
+    /// surrounding whitespace.
     /// </summary>
     public abstract class ThreadGrooveTurning : TurningTool
     {
@@ -27,16 +28,18 @@
 
         /// <summary>
         /// For boring, S gives TGBB and E gives FGBB. For external holders, S gives EMG and E gives
-        /// SMG. Any other CEATC, including an empty one, gets the E-style result (FGBB or SMG) plus
-        /// a warning substitute that names the value.
+        /// SMG. CEATC is read without regard to letter case or surrounding whitespace, so "s" or
+        /// " E " are recognised too. Any other CEATC, including an empty or missing one, gets the
+        /// E-style result (FGBB or SMG) plus a warning substitute that names the value as read.
         /// </summary>
         protected ValueEx<EspritEnums.HolderStyle> GetHolderGroovingStyle(bool boringType)
         {
             var CEATCRes = ToolProperties.GetString("CEATC");
+            var ceatcCode = NormalizeCeatcCode(CEATCRes.Value);
 
             if (boringType)
             {
-                switch (CEATCRes.Value)
+                switch (ceatcCode)
                 {
                     case "S":
                         return ValueExBase.CreateDependent(EspritEnums.HolderStyle.TGBB, CEATCRes);
@@ -58,7 +61,7 @@
             }
             else
             {
-                switch (CEATCRes.Value)
+                switch (ceatcCode)
                 {
                     case "S":
                         return ValueExBase.CreateDependent(EspritEnums.HolderStyle.EMG, CEATCRes);
@@ -93,10 +96,11 @@
             }
 
             var CEATCRes = ToolProperties.GetString("CEATC");
+            var ceatcCode = NormalizeCeatcCode(CEATCRes.Value);
 
-            // Follows the same S/E rule as grooving: S gives EMT, E gives SMT, and anything else
-            // gives SMT with a warning.
-            switch (CEATCRes.Value)
+            // Follows the same S/E rule as grooving, ignoring case and surrounding whitespace:
+            // S gives EMT, E gives SMT, and anything else gives SMT with a warning.
+            switch (ceatcCode)
             {
                 case "S":
                     return ValueExBase.CreateDependent(EspritEnums.HolderStyle.EMT, CEATCRes);
@@ -129,5 +133,21 @@
 
             return EspritEnums.HolderStyle.SLD;
         }
+
+        /// <summary>
+        /// Brings a raw CEATC value into the form the S/E tables compare against: surrounding
+        /// whitespace is dropped and letters are upper-cased with the invariant culture, so the
+        /// result does not depend on the machine's locale. A missing value stays null and falls
+        /// through to the warning branch like any other unknown value.
+        /// </summary>
+        private static string NormalizeCeatcCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
